The test result snapshot is not really a snapshot. It keeps the caller's own collections, so anything that later changes those lists or dictionaries also changes a result that has already been handed out. A lazy query passed in is re-run on every read. The exact and fast recognition flags also depend on how the recognition sequences were passed in. For anything that is not an indexable list, both flags report false even when recognition was run. The result should be fixed at construction time and independent of the caller's collections. The flags should give the same answer whatever kind of sequence was supplied.

The class describes itself as a read-only snapshot of one session's test results, but the constructor does not copy anything. Each collection argument goes through Guard.ArgumentNotNull and the returned reference is stored as it is. This covers the three info sequences, the two int dictionaries, the nested confusions dictionary and the list of phonemes tested in distinction. Whoever built the info still owns those objects.

The recognition flags have a second problem, and it comes from the same place. IsExactRecognitionDone and IsFastRecognitionDone both cast RecognitionSequenceInfos to the non-generic IList. If the cast fails, they return false before looking at any element. The doc comment admits this: an enumerable that is not an IList gives false even when it has items. So the answer depends on the runtime type the caller happened to pass, not on what recognition was actually done.

Here is a concrete case. The infos arrive as a filtered LINQ query whose first element has an exact Recognition. Today IsExactRecognitionDone is false and IsFastRecognitionDone is also false, because the iterator is not an IList. A report built from this would claim no recognition was run at all. The same query is also evaluated again on every enumeration. The template model's Any() calls and each foreach in the converter each pay for that, and they may see different data if the source changes in between.

The fix that suits the class's own job is to copy at construction. Once the data is copied, the IList cast has no reason to exist. I considered a smaller change that only replaces the cast with a plain enumeration inside the two getters. That would fix the flags, but the stored sequence would stay lazy and shared, and the header comment would still claim a snapshot that does not exist. Copying fixes both problems at once and lets the getters rely on a materialised list.

For the three IEnumerable properties, I will copy each sequence with ToList and wrap it in a ReadOnlyCollection. Their public type stays IEnumerable, so nobody could legitimately mutate them through the interface anyway. Making them read-only matches the class's description and costs callers nothing. Enumeration order is kept, so the converter's foreach over DetectionPhonemeInfos and the template model's Any() calls return exactly what they return today when a plain list is passed.

The dictionaries and the phoneme list need more care. Their public types are the mutable Dictionary and IList, and the converter indexes RecognitionConfusions and SplOffsets directly. I will not change those types. I also will not hand back a read-only IList, because code that currently adds to PhonemesToBeTestedInDistinction would start throwing. Instead each dictionary becomes a new Dictionary built from the source with the source's own Comparer, and the phoneme list becomes a new List. That decouples the result from the caller while keeping what readers can do with it.

Passing the Comparer matters. A dictionary built with a custom key comparer would otherwise fall back to the default one, and the converter's lookups by PhonemeType could behave differently. The confusions dictionary is nested, so a shallow copy would still share the inner per-phoneme dictionaries. It gets its own copy loop that copies each inner dictionary the same way. If an inner value is null, the copy keeps it as null rather than throwing at construction, because today a null inner value is stored without complaint.

The recognition rule itself stays as it is: only the first sequence info is consulted. Both flags are false when there are no infos or the first Recognition is null. I will move that rule into one private nullable-bool property that both flags read. IsExactRecognitionDone becomes a check that it equals true, and IsFastRecognitionDone a check that it equals false. This removes the duplicated casts and index expressions. The property checks Any() and then reads First().Recognition. I deliberately do not use FirstOrDefault with a null check. A null first element would throw a NullReferenceException today, and I do not want this change to quietly turn that into false. With the copy in place, Any() and First() are cheap list operations.

Several other things follow from this. System.Collections was only imported for the non-generic IList cast, so it goes. System.Collections.ObjectModel and System.Linq come in for ReadOnlyCollection, ToList, Any and First. The header comment currently says collections are stored as returned by Guard.ArgumentNotNull, and the IsExact doc comment describes the IList limitation. Both become false and need rewording. The constructor comment about the envelope and maxOutputLevel is still accurate. The null-argument behaviour is unchanged, because every copy is applied to the value Guard.ArgumentNotNull returns, so a null argument still fails at the guard with the same parameter name. The scalar values read from the envelope are untouched.

For tests, I want these cases pinned down:
- With a non-list enumerable of recognition infos whose first Recognition is exact, IsExactRecognitionDone is true and IsFastRecognitionDone is false. The mirror case with a non-exact Recognition gives the opposite.
- Both flags are false for an empty sequence and for a first entry with a null Recognition, even when a later entry has a Recognition.
- Clearing the caller's list or dictionary after construction leaves the info's properties unchanged, including an inner confusions dictionary.
- A dictionary built with a custom comparer is still found by the same keys through the copy.
- A null argument still throws at the guard.

@@ -1,12 +1,16 @@
 /*
  * Holds a read-only snapshot of one session's test results. Session id, creation date, patient and
- * test conditions are read out of the envelope at construction. Each result collection is stored
- * as returned by Guard.ArgumentNotNull. Two properties work out which kind of recognition was run
- * from the first recognition sequence info.
+ * test conditions are read out of the envelope at construction. Each result collection is checked
+ * with Guard.ArgumentNotNull and then copied, so later changes to the caller's collections, or a
+ * lazy query being run again, do not reach the snapshot. The sequence infos become read-only
+ * lists; dictionaries keep their key comparer and the confusions are copied one level deep.
+ * Two properties work out which kind of recognition was run from the first recognition sequence
+ * info.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Norlebex.Core;
 using Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Detection;
 using Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Distinction;
@@ -29,13 +33,13 @@
             SessionCreationDate = sessionEnvelope.CreationDate;
             Patient = sessionEnvelope.Patient;
             TestConditions = sessionEnvelope.Session.TestConditions;
-            DetectionPhonemeInfos = Guard.ArgumentNotNull(detectionPhonemeInfos, "detectionPhonemeInfos");
-            DistinctionSequenceInfos = Guard.ArgumentNotNull(distinctionSequenceInfos, "distinctionSequenceInfos");
-            RecognitionSequenceInfos = Guard.ArgumentNotNull(recognitionSequenceInfos, "recognitionSequenceInfos");
-            RecognitionToDetectionThresholdDifferences = Guard.ArgumentNotNull(recognitionToDetectionThresholdDifference, "recognitionToDetectionThresholdDifference");
-            RecognitionConfusions = Guard.ArgumentNotNull(recognitionConfusions, "recognitionConfusions");
-            PhonemesToBeTestedInDistinction = Guard.ArgumentNotNull(phonemesToBeTestedInDistinction, "phonemesToBeTestedInDistinction");
-            SplOffsets = Guard.ArgumentNotNull(splOffsets, "splOffsets");
+            DetectionPhonemeInfos = CopyReadOnly(Guard.ArgumentNotNull(detectionPhonemeInfos, "detectionPhonemeInfos"));
+            DistinctionSequenceInfos = CopyReadOnly(Guard.ArgumentNotNull(distinctionSequenceInfos, "distinctionSequenceInfos"));
+            RecognitionSequenceInfos = CopyReadOnly(Guard.ArgumentNotNull(recognitionSequenceInfos, "recognitionSequenceInfos"));
+            RecognitionToDetectionThresholdDifferences = CopyDictionary(Guard.ArgumentNotNull(recognitionToDetectionThresholdDifference, "recognitionToDetectionThresholdDifference"));
+            RecognitionConfusions = CopyConfusions(Guard.ArgumentNotNull(recognitionConfusions, "recognitionConfusions"));
+            PhonemesToBeTestedInDistinction = new List<IPhoneme>(Guard.ArgumentNotNull(phonemesToBeTestedInDistinction, "phonemesToBeTestedInDistinction"));
+            SplOffsets = CopyDictionary(Guard.ArgumentNotNull(splOffsets, "splOffsets"));
             MaxOutputLevel = maxOutputLevel;
         }
 
@@ -64,38 +68,69 @@
         public int MaxOutputLevel { get; private set; }
 
         /// <summary>
-        /// True only when the recognition infos can be indexed as an IList and hold at least one
-        /// entry, and that first entry's Recognition exists and is exact. An enumerable that is not
-        /// an IList gives false even when it has items.
+        /// True only when the recognition infos hold at least one entry and that first entry's
+        /// Recognition exists and is exact. Any kind of sequence passed to the constructor is
+        /// handled alike, since it is copied into a list there.
         /// </summary>
         public bool IsExactRecognitionDone
         {
             get
             {
-                var recognitionSequenceInfos = RecognitionSequenceInfos as IList;
-
-                return recognitionSequenceInfos != null 
-                    && recognitionSequenceInfos.Count > 0 
-                    && ((IRecognitionSequenceInfo)recognitionSequenceInfos[0]).Recognition != null 
-                    && ((IRecognitionSequenceInfo)recognitionSequenceInfos[0]).Recognition.IsExact;
+                return FirstRecognitionIsExact == true;
             }
         }
 
         /// <summary>
-        /// Same checks with IsExact negated. Both properties are false when the list is empty or
+        /// Same check with IsExact negated. Both properties are false when the list is empty or
         /// the first Recognition is null, and only the first entry is consulted.
         /// </summary>
         public bool IsFastRecognitionDone
         {
             get
             {
-                var recognitionSequenceInfos = RecognitionSequenceInfos as IList;
+                return FirstRecognitionIsExact == false;
+            }
+        }
 
-                return recognitionSequenceInfos != null 
-                    && recognitionSequenceInfos.Count > 0 
-                    && ((IRecognitionSequenceInfo)recognitionSequenceInfos[0]).Recognition != null 
-                    && !((IRecognitionSequenceInfo)recognitionSequenceInfos[0]).Recognition.IsExact;
+        /// <summary>
+        /// IsExact of the first recognition sequence info's Recognition, or null when there is no
+        /// entry or that Recognition is null.
+        /// </summary>
+        private bool? FirstRecognitionIsExact
+        {
+            get
+            {
+                if (!RecognitionSequenceInfos.Any())
+                {
+                    return null;
+                }
+
+                var recognition = RecognitionSequenceInfos.First().Recognition;
+
+                return recognition != null ? recognition.IsExact : (bool?)null;
             }
+        }
+
+        private static IEnumerable<T> CopyReadOnly<T>(IEnumerable<T> items)
+        {
+            return new ReadOnlyCollection<T>(items.ToList());
+        }
+
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        private static Dictionary<PhonemeType, Dictionary<LogatomeType, int>> CopyConfusions(Dictionary<PhonemeType, Dictionary<LogatomeType, int>> source)
+        {
+            var copy = new Dictionary<PhonemeType, Dictionary<LogatomeType, int>>(source.Comparer);
+
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key, entry.Value != null ? CopyDictionary(entry.Value) : null);
+            }
+
+            return copy;
         }
     }
 }
